The coupon type selection grid marks its row-selection checkbox column as printable, just like the columns that hold coupon data. A printout of the grid can therefore carry a 60-wide column headed "cb" that tells the reader nothing and takes room from the real data. The checkbox column should stay on screen for picking coupon types but be left off printed output.

The cb entry is there so a user can tick rows: it is the one with checkbox "1", and its title is the bare field name "cb", not a caption anyone is meant to read. Yet it carries isPrint "1", the same value as the id entry right after it, which holds real data under the title "编号". The cause looks like a copied row: the print setting was taken over from a data column and never reconsidered for a column that has no data to print.

I set isPrint to "0" on that one entry. The choice of "0" follows the entry itself, where hidden = "0" sits on a column that is meant to be shown, so "0" is already how this layout writes "no" for a switch. An empty string is also used for unset values, as in checkbox = "" on the id entry, but whoever reads isPrint might treat empty as "use the default", and that default could well be to print. An explicit "0" leaves less to interpretation. Setting hidden to "1" would also keep the column off paper, but it would probably take the checkbox off the screen too, which defeats the selection grid. Dropping the entry has the same fault.

Taking the values through: today Get returns cb with checkbox "1", hidden "0" and isPrint "1", so code that picks the columns whose isPrint is "1" takes cb along with its width of 60 and its heading "cb". With the new value the same selection skips cb and starts at id, which still has isPrint "1" and width 80. On screen nothing moves, because cb keeps width 60, hidden "0", checkbox "1" and orderIndex 0.

Since this row now differs from a data row on purpose, I write it one property per line with a short comment above the properties. In a single long line the lone "0" is easy to overlook, and the next person to align the rows could put the "1" back. The header comment gets a sentence saying the same, so the rule is stated where the layout is summarised. The order of the properties and every other value stay as they are.

Two things still have to be checked outside this class. The printing code presumably compares isPrint with "1" or "0", and I should confirm that it honours "0". If layouts are also saved per user, a saved cb row would probably keep its old "1" until it is reset. A test should pin down that Get returns five entries, that cb has isPrint "0" while checkbox is "1" and hidden is "0", and that the other four entries all have isPrint "1".

@@ -1,8 +1,9 @@
 /*
  * Returns a fixed grid layout of five columns, cb, id, name, memo and FaceValue, with every entry
- * tagged with the flag BaseSelectCouponType. The class implements IColumnSettings, so a caller
- * holding that interface can fetch this layout through Get without knowing the class. No state is
- * kept between calls.
+ * tagged with the flag BaseSelectCouponType. The cb column only serves to pick rows on screen and
+ * is marked as not printable; the four data columns are printable. The class implements
+ * IColumnSettings, so a caller holding that interface can fetch this layout through Get without
+ * knowing the class. No state is kept between calls.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -30,7 +31,25 @@
             // 60 + 80 + 100 + 120 + 80 = 440.
             var _list_colunsetting = new List<t_sys_grid_column_setting>() {
 			
-				new  t_sys_grid_column_setting{ flag = "BaseSelectCouponType" , field = "cb" , title = "cb" , width = 60 , align = "left" , halign = "center" , formatter = "" , editor = "" , sortable = "" , hidden = "0" , checkbox = "1" , isPrint = "1" , styler = "" , orderIndex = 0 , editable = "" ,operId = ""  
+				new  t_sys_grid_column_setting{
+					// Row selection only: shown on screen (hidden "0"), but it holds no coupon
+					// data, so unlike the other columns it is not printed (isPrint "0").
+					flag = "BaseSelectCouponType" ,
+					field = "cb" ,
+					title = "cb" ,
+					width = 60 ,
+					align = "left" ,
+					halign = "center" ,
+					formatter = "" ,
+					editor = "" ,
+					sortable = "" ,
+					hidden = "0" ,
+					checkbox = "1" ,
+					isPrint = "0" ,
+					styler = "" ,
+					orderIndex = 0 ,
+					editable = "" ,
+					operId = ""
 				},
 				new  t_sys_grid_column_setting{ flag = "BaseSelectCouponType" , field = "id" , title = "编号" , width = 80 , align = "left" , halign = "center" , formatter = "" , editor = "" , sortable = "" , hidden = "0" , checkbox = "" , isPrint = "1" , styler = "" , orderIndex = 1 , editable = "" ,operId = ""  
 				},
